Several lookups in the Form1 tests fail with bare runtime exceptions instead of readable test failures. A misspelt or renamed private field gives a NullReferenceException from reflection. A missing main menu, or a File menu with fewer than three items, fails on a null or out-of-range index. A missing name box, or no package after typing, fails on a null dereference inside the test. Each of these lookups should fail with a message that says what was expected and is absent, so a broken form can be diagnosed from the test output alone.

Both tests reach into the form through lookups that can come back empty. Apart from the first test's control names, none of them checks the result before using it.

The Field helper chains GetField and GetValue in one expression. Its own comment admits that a missing name makes GetField return null, so GetValue then throws a NullReferenceException. In the second test, Field(form, "_pa") is cast straight to PrivateAssembly and then dereferenced as pa.Name. The name box comes from form.Controls["txtName"] and is used at once as name.Text.

In the first test, form.Menu.MenuItems[0] assumes a menu with at least one item. The line after it indexes file.MenuItems[0], [1] and [2] with no count check. The menu assertions are meant to say "File must hold Load, Save and Create PA". When the form breaks, they instead produce an exception whose stack trace points into the test body.

I want each of these lookups to become an assertion. The expected values stay the same, and no check is loosened.

In Field, I keep the FieldInfo in a local and assert that it is not null. The failure message names the owner's full type and the field name, and then GetValue runs. The comment changes, because it currently describes the NullReferenceException as the behaviour. Assert.True with a message is used because xunit's NotNull has no message overload, and the name is the useful part here. Callers of Field still get the same value when the field exists.

In the first test, I assert that form.Menu is not null and that it has at least one item before taking item 0. Once "File" is confirmed, I assert that it has at least three items. The failure message reports the actual count, so a File menu holding only Load and Save fails with "File has 2 items, expected at least 3". Today that same menu throws ArgumentOutOfRangeException at MenuItems[2].

I deliberately do not require exactly three items. The existing check compares only the first three. Requiring an exact count would be a new rule about separators or extra entries that nothing in the test asks for. I extend the comment above these lines to explain the early checks.

In the second test, the name box gets the same ContainsKey assertion the first test already uses for its controls, with "txtName" as the message. This is needed because the ControlCollection string indexer returns null for an unknown key instead of throwing.

For the package, I replace the cast with Assert.IsAssignableFrom<PrivateAssembly>, which returns the typed value. I choose it over IsType because IsType demands the exact type. That would reject a subclass the cast accepts today, and I do not want to narrow what the form may store. IsAssignableFrom fails on null, which is the case that matters: typing "News" that does not create a package. Today that case passes null through the cast and dies at pa.Name. The later Assert.Same(pa, Field(form, "_pa")) and the Single checks on Folders and Modules already give clear failures, so they stay as they are.

Here is an example. Suppose the form renamed its field from "_pa" to "_package". The first assertion in the second test, Assert.Null(Field(form, "_pa")), currently throws NullReferenceException inside Field. With the new helper, it fails with a message that names the form's full type and says it has no non-public instance field _pa. Now suppose the field exists but the TextChanged handler is not wired. Setting name.Text = "News" leaves _pa null. Today the cast yields null and pa.Name throws. Afterwards, IsAssignableFrom reports that it expected PrivateAssembly and got null.

Nothing outside this test class calls Field or these tests, so no other code is affected. When the form is correct, every expected value, identity check and control name is unchanged, and both tests pass exactly as they do now.

@@ -8,12 +8,14 @@
 	public class Form1Tests
 	{
 		/// <summary>
-		/// Only non-public instance fields are searched. A missing name makes GetField return null,
-		/// so GetValue then throws NullReferenceException.
+		/// Only non-public instance fields are searched. A missing name fails the test with a message
+		/// that names the type and the field, instead of a NullReferenceException from GetValue.
 		/// </summary>
 		private static object Field(object owner, string name)
 		{
-			return owner.GetType().GetField(name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+			global::System.Reflection.FieldInfo field = owner.GetType().GetField(name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+			global::Xunit.Assert.True(field != null, owner.GetType().FullName + " has no non-public instance field " + name);
+			return field.GetValue(owner);
 		}
 		[global::Xunit.Fact]
 		public void StartOpensTheMainWindow()
@@ -22,9 +24,14 @@
 			{
 				form.Show();
 				// The form's Menu is its main menu, and the first top-level item is expected to be
-				// File, with Load, Save and Create PA in that order.
+				// File, with Load, Save and Create PA in that order. The menu and the item counts are
+				// checked first so a missing menu or item fails with a message rather than a
+				// NullReferenceException or ArgumentOutOfRangeException.
+				global::Xunit.Assert.True(form.Menu != null, "Form1 has no main menu");
+				global::Xunit.Assert.True(form.Menu.MenuItems.Count > 0, "The main menu has no items");
 				global::System.Windows.Forms.MenuItem file = form.Menu.MenuItems[0];
 				global::Xunit.Assert.Equal("File", file.Text);
+				global::Xunit.Assert.True(file.MenuItems.Count >= 3, "File has " + file.MenuItems.Count + " items, expected at least 3");
 				global::Xunit.Assert.Equal(new string[] { "Load", "Save", "Create PA" }, new string[] { file.MenuItems[0].Text, file.MenuItems[1].Text, file.MenuItems[2].Text });
 				// ContainsKey matches on each control's Name. Passing the name as the message
 				// shows which control is missing.
@@ -40,11 +47,15 @@
 		{
 			using (global::QUALEVEX.DNN.PAUploader.DesktopClient2.Form1 form = new global::QUALEVEX.DNN.PAUploader.DesktopClient2.Form1())
 			{
+				// The indexer returns null for a missing key, so the name box is checked first.
+				global::Xunit.Assert.True(form.Controls.ContainsKey("txtName"), "txtName");
 				global::System.Windows.Forms.Control name = form.Controls["txtName"];
 				// No package exists until a name has been typed.
 				global::Xunit.Assert.Null(Field(form, "_pa"));
 				name.Text = "News";
-				global::QUALEVEX.DNN.PAUploader.PA.PrivateAssembly pa = (global::QUALEVEX.DNN.PAUploader.PA.PrivateAssembly)Field(form, "_pa");
+				// IsAssignableFrom fails with a clear message if typing left _pa null, where a cast
+				// would pass the null on to a NullReferenceException at pa.Name.
+				global::QUALEVEX.DNN.PAUploader.PA.PrivateAssembly pa = global::Xunit.Assert.IsAssignableFrom<global::QUALEVEX.DNN.PAUploader.PA.PrivateAssembly>(Field(form, "_pa"));
 				global::Xunit.Assert.Equal("News", pa.Name);
 				global::Xunit.Assert.Equal("News", global::Xunit.Assert.Single(pa.DotNetNuke.Folders).Name);
 				global::Xunit.Assert.Equal("News", global::Xunit.Assert.Single(pa.DotNetNuke.Folders[0].Modules).FriendlyName);
